The UDP loopback test sends a plain, unformatted text before the real message and states that this text must not raise `OnMessageRecieved`. Nothing reliably checks that. If the listener did raise an event for the text, the formatted message arriving right after would usually take its place, and the test would pass or fail depending on timing. The test should fail whenever the listener has reported the unformatted text by the time the formatted message is in, and should still check type, header and body entries as it does today. Otherwise a listener that lets garbage through goes unnoticed.

The comment above the first `SendUnicastMessage` call says that "kein Nachrichtentext" must not raise `OnMessageRecieved`. That is a real requirement on the listener, but the test only assumes it. The handler assigns `e.Message` to the single variable `received`, so each event wipes out the one before it, and the only thing checked afterwards is whatever the variable holds at that moment.

Suppose the listener wrongly raises an event for the plain text, with some message object X. `received` becomes X, and then the formatted message arrives and replaces it. The wait looks at the variable only now and then, so if both events land between two looks, it sees the formatted message alone. The type is "OPTIONUPDATED", the entries match, and the test passes although the listener has misbehaved. If a look falls between the two events instead, `received` is X, the wait ends early and the type check probably fails. The same defect thus gives green or red by chance.

There is a second way to miss it. If the wrong event carried a null `Message`, the assignment would leave `received` at null, exactly as if nothing had happened. The wait would carry on until the formatted message came in, and that case would always pass. So a check on the final value cannot be enough, even with perfect timing. What has to be recorded is that an event was raised at all.

I therefore keep every event instead of the latest one. The handler runs on another thread while the test thread reads, so a plain `List` would need a lock around both sides. `ConcurrentQueue<NetworkMessage>` handles that by itself, accepts null entries, and can be enumerated safely while the handler is still enqueuing. It needs `System.Collections.Concurrent`, and the wait condition uses `Any`, which needs `System.Linq`.

Waiting until the queue is merely non-empty would be the shortest translation of the present condition, but it would stop at the wrong event and leave the verdict to the type check, or to a null dereference. I prefer to wait for an entry whose type is "OPTIONUPDATED", skipping nulls in the condition. Then `Assert.Single` demands that this entry is the only one. With X followed by the formatted message, the queue holds two entries and `Assert.Single` fails. With null followed by the formatted message it also holds two and fails. With correct behaviour it holds one, and `Assert.Single` hands it back for the remaining checks.

I considered a separate counter next to the existing variable. It would catch the surplus event, but then two pieces of state are written from the handler, and the test could read the count and the message at different moments. One queue gives the number and the content together, and on failure the assertion can show what was in it.

One limit remains. The check is made once the formatted message has been found, and the plain text is sent before it. If the listener handles datagrams one after another, which is probable, an event for the text is already queued by then. Should it hand events to independent threads, a late one could still slip past. A fixed pause after the wait would narrow that gap, but it would slow every good run for a case I only suspect, so I leave it out and word the comment around the sending order.

The existing checks all stay: the type is still compared, and the helper still reads the entries from the message that arrived, now from the object `Assert.Single` returns. If a message came in with the wrong type, the failure would now appear as the wait running out instead of a mismatch in the type comparison, which I accept. The comment before the plain text has to change, since it describes the requirement as something the later asserts depend on. The summary at the top should also say that the UDP test covers unformatted text.

@@ -3,9 +3,13 @@
  * from FreePort, starts a listener, sends from a client or sender, then polls with WaitFor until a
  * handler has stored the message, because the events fire on other threads. The TCP test also
  * checks acknowledgements, connection tracking and that stopping the server disconnects the
- * client. The UDP test checks that header and body entries survive the transfer.
+ * client. The UDP test checks that header and body entries survive the transfer and that
+ * unformatted text raises no event. For that it keeps every message the listener reports, so a
+ * surplus one makes the test fail.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -95,14 +99,18 @@
         {
             int port = FreePort(SocketType.Dgram, ProtocolType.Udp);
             UdpListener listener = new UdpListener();
-            NetworkMessage received = null;
-            listener.OnMessageRecieved += (s, e) => received = e.Message;
+            // Every event is kept, not only the latest one. Otherwise an event for the unformatted
+            // text would be overwritten by the formatted message that follows it. The handler runs
+            // on another thread, hence the concurrent queue.
+            ConcurrentQueue<NetworkMessage> received = new ConcurrentQueue<NetworkMessage>();
+            listener.OnMessageRecieved += (s, e) => received.Enqueue(e.Message);
             listener.InitUnicastListening(IPAddress.Loopback, port);
             listener.StartListening();
             try
             {
-                // The asserts below need received to be the formatted message, so this unformatted
-                // text must not raise OnMessageRecieved.
+                // This unformatted text must not raise OnMessageRecieved. It is sent ahead of the
+                // formatted message, so a wrongly raised event should already be queued when that
+                // message is found below.
                 UdpSender.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, "kein Nachrichtentext");
                 NetworkMessage message = new NetworkMessage();
                 message.MessageType = "OPTIONUPDATED";
@@ -114,9 +122,14 @@
                 helper.AppendBodyEntry("Wert", "a<b & c");
                 UdpSender.SendUnicastMessage(IPAddress.Loopback, IPAddress.Loopback, port, message.ToString());
 
-                Assert.True(WaitFor(() => received != null));
-                NetworkMessageHelper read = new NetworkMessageHelper(received);
-                Assert.Equal("OPTIONUPDATED", received.MessageType);
+                // The wait looks for the formatted message itself, so an event for the unformatted
+                // text cannot end it early. Such an event, even one without a message, is a second
+                // entry in the queue and fails Assert.Single.
+                Assert.True(WaitFor(() => received.Any(
+                    m => m != null && m.MessageType == "OPTIONUPDATED")));
+                NetworkMessage arrived = Assert.Single(received);
+                NetworkMessageHelper read = new NetworkMessageHelper(arrived);
+                Assert.Equal("OPTIONUPDATED", arrived.MessageType);
                 // Header entries are read back as strings, so the Guid is rebuilt from its text
                 // form.
                 Assert.Equal(id, new Guid(read.ReadHeaderEntry("InstanceId")));
